When a save in the app settings card succeeds, only the card learns about it. It swaps its own App for the copy the server sends back, and the page that supplied the app keeps its earlier object. Anything the server changed is therefore missing from the page, and the older object can come back into the card on a later render.

Let a parent bind two-way to App, so that it receives the saved app after each successful save. Failed saves, or saves never sent, must not notify it. Parents that only pass App in must keep working unchanged.

App is a plain component parameter, so data flows one way, from the parent into the card. SaveAppAsync sends App with a PATCH and, when the server accepts it and its answer can be read, assigns the returned entity to App. That assignment touches only the card's property. The parent still holds the reference it passed in, and nothing tells it that a newer object exists.

This matters in two ways. The parent goes on working with the object that was sent, so any value the server adjusts on the way in never reaches it. Also, Blazor assigns parameters again when a parent re-renders with a complex object such as this one, so the card's fresh copy can be overwritten by the older instance. The save is still good on the server, but the screen can step back to what it had before.

Suppose the parent passes object A with a display name of " Maps ", and the server trims it and answers with object B holding "Maps". Under the present lines the card shows B while the parent holds A, and the next parent render hands A back with the spaces in it. With the new lines the callback delivers B, a bound parent stores it, and the following render passes B down again. If the request is refused, the parent hears nothing and keeps A.

Blazor already has a convention for this: a parameter named App paired with an EventCallback named AppChanged makes @bind-App work. I prefer that to a specially named saved event, because the parent then needs no handler of its own just to store the value. Copying the server's values into the parent's instance would avoid a new parameter, but it would need a field-by-field copy that has to follow every change to AppEntity, and the parent would still not know when to re-render.

The callback has to mean that this save succeeded. App being non-null cannot serve as that signal, since it is normally set even when no token is available and nothing is sent. So I use a local, savedApp, that starts as null and is filled only in the success branch. I fill it after the server's copy has been assigned, so it is the new object when there is one, and otherwise whatever App holds, normally the object that was sent. In that second case the server has still accepted the values, so notifying the parent is right. Keeping the reference in a local also protects against a parent render that assigns App again between the success branch and the callback.

Threading decides where the call goes. The awaits in this method use ConfigureAwait(false), and the existing re-render is dispatched through InvokeAsync for that reason. Invoking an EventCallback normally makes the receiving component re-render, so it needs the same treatment. I put it in the same InvokeAsync block, after StateHasChanged, which turns the lambda into an async one. The card asks for its own render first, so an exception in a parent's handler does not prevent that request. Such an exception does travel out of SaveAppAsync, and I leave it so, because hiding a parent's error would be worse. The success toast has also been raised by then.

For parents that do not bind, an EventCallback without a delegate completes without doing anything, so the parameter is optional. The existing Apps page test looks for this component inside the page and should need no change. A parent that handles the event without storing the value still passes its old object down when it renders, which is why the comment on the parameter points to @bind-App.

A test should render the card with a bound parent and a stubbed host client. A successful response with a different entity should raise the callback exactly once with that entity. A successful response that cannot be read as an app should deliver the object that was sent. A failed status and a missing token should each raise nothing, and a card without a handler should save without error.

@@ -3,8 +3,9 @@
  * remove groups. GetGroupNamesAsync turns the app's stored group ids into Microsoft Graph Group
  * objects held in SelectedInstallGroup and SelectedRemoveGroup. UpdateAppAsync copies those
  * groups' ids back into App and calls SaveAppAsync. SaveAppAsync sends a PATCH with App to the
- * "apps" endpoint and, on success, replaces App with the server's copy. Both network paths wait
- * for the authentication state and an access token first, then re-render.
+ * "apps" endpoint and, on success, replaces App with the server's copy and raises AppChanged so a
+ * parent can bind to it. Both network paths wait for the authentication state and an access token
+ * first, then re-render.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -31,6 +32,14 @@
 
         [Parameter]
         public AppEntity? App { get; set; }
+
+        /// <summary>
+        /// Raised once after each successful save with the app the card now holds, so a parent can
+        /// use @bind-App to keep its own reference current. It is not raised when the save fails
+        /// or is never sent.
+        /// </summary>
+        [Parameter]
+        public EventCallback<AppEntity> AppChanged { get; set; }
 
         /// <summary>
         /// Starts true, and SaveAppAsync sets it from the response status; with no token or client
@@ -136,6 +145,10 @@
             await AuthenticationStateTask.ConfigureAwait(false);
             var tokenResult = await TokenProvider!.RequestAccessToken().ConfigureAwait(false);
 
+            // Stays null unless the server accepts the save, so the parent is only told about
+            // saves that went through.
+            AppEntity? savedApp = null;
+
             // The token value is discarded; its presence only gates the request, and without it
             // nothing is sent but the component still re-renders.
             if (tokenResult.TryGetToken(out _) && AuthenticatedHostClient != null)
@@ -155,6 +168,10 @@
                         App = appEntity;
                     }
 
+                    // Captured here because a parent re-render can assign App again before the
+                    // callback below runs.
+                    savedApp = App;
+
                     ToastService?.ShowSuccess(FESharedResourceLocalizer?["SavedAppChangesText"]);
                 }
                 else
@@ -164,11 +181,17 @@
                 }
             }
 
-            // The awaits above use ConfigureAwait(false), so the re-render is dispatched through
-            // InvokeAsync.
-            await InvokeAsync(() =>
+            // The awaits above use ConfigureAwait(false), so the re-render and the callback are
+            // dispatched through InvokeAsync. The re-render is requested first, so an exception in
+            // a parent's handler does not prevent it.
+            await InvokeAsync(async () =>
             {
                 StateHasChanged();
+
+                if (savedApp != null)
+                {
+                    await AppChanged.InvokeAsync(savedApp);
+                }
             }).ConfigureAwait(false);
         }
 
